The symbology names only work in one direction. A caller can turn a name into a barcode symbology, but code holding a symbology cannot learn which API name belongs to it, and where several names share a symbology nothing says which one to publish. Callers who list supported formats or echo a choice back have to guess or keep their own table. We want to ask for the one preferred name of a symbology, and for every name accepted for it, with a clear answer when it has none. Names accepted today must keep resolving as they do.

The class describes itself as a map from stable lower-case API names to BarcodeSymbology members, and that is the only direction it serves. Parse takes text and gives a member, and NamedSymbologies says which members can be reached at all. So a caller can learn that a member has a name but not what the name is. Anything that writes a format back to a user, such as a list of supported values or an echo of the selected type, has to find the string some other way.

The obvious workaround is to lower-case the enum member's own name, and the table shows why that is unsafe. IndustrialTwoOfFive happens to become "industrialtwooffive", which is a key. Gs1DataBarStackedOmnidirectional becomes "gs1databarstackedomnidirectional", while the key for that member is the shorter "gs1databarstackedomni". A string built that way looks right for most members and then fails to come back through Parse for this one. The answer has to come from the table itself.

Inverting the table is not quite mechanical, because keys share values. The comment on Aliases already gives "code25" and "industrialtwooffive" as such a pair. A reverse lookup needs a rule for which of the two is the published name, and the present code holds no such information. Taking the first key met while enumerating would seem to work, since the longer names tend to be written first, but Dictionary does not promise an enumeration order, and a stable API name should not depend on that or on somebody re-sorting the table.

I therefore want the choice written down. I keep Aliases whole and add a short list, AlternateNames, of the keys that are accepted but not preferred: "gs1128", "code25", "code25iata", "code25leitcode" and "hibc39". The key left out of a group is the preferred one. The other route is to split Aliases into a preferred table and an alternate table. That would make Parse consult two tables, or need a merged third one, and it would disturb entries that work. Leaving Aliases alone means name resolution is not touched at all, which matters most for a public naming scheme.

From these two sources I build one structure, NamesByMember, holding a list of names per member with the preferred one in front. GetName returns the first element and GetNames returns the whole list, so the two cannot disagree. The first pass of the builder adds every key that is not an alternate, and the second appends each alternate to the list of the member it resolves to. The order inside a list is therefore the preferred name followed by alternates in the order AlternateNames gives them, with no reliance on dictionary order.

For IndustrialTwoOfFive, the only thing the class offers today is its presence in NamedSymbologies. With the new members, GetName gives "industrialtwooffive" and GetNames gives "industrialtwooffive" then "code25". For Gs1DataBarStackedOmnidirectional, GetName gives "gs1databarstackedomni", and GetNames gives a list with that single entry. Both preferred names are keys of Aliases, so handing them to Parse leads back to the same member.

The alternates have to be kept in step with the table, and I want a slip to be loud. If someone adds a second key for a member and forgets to list one of them, the first pass calls Add twice for the same member and throws. If an alternate is misspelt, the first pass throws in the same way, and if every key of a group is listed as alternate, the indexer in the second pass throws. Either failure happens during static initialisation, so the class becomes unusable on first use instead of quietly publishing an arbitrary name. That is harsh, but it can only follow from a mistake in these fixed tables, and any test that touches the class exposes it. It does assume that the distinct members in the table have distinct enum values, which is probably so but worth a look in BarcodeSymbology.

A member with no key gets null from GetName, in line with how Parse answers an unknown name, and an empty list from GetNames so that callers can loop over it directly. The same goes for a number cast to the enum that matches no member. The stored lists are ordinary List instances, so GetNames hands out a read-only wrapper; otherwise a caller could cast the result and change the names seen by everyone else.

Field order needs care, as the existing comment on NamedMembers points out: static initialisers run in textual order. NamesByMember reads both Aliases and AlternateNames, so it has to stand below them, and I say so in its own comment. The comment on Aliases also needs a sentence telling whoever adds a shared key about the second list, and the header and class summary should mention the reverse direction.

Tests should pin the round trip first: for every member of NamedSymbologies, GetName is not null and Parse of it gives that member back, and the same holds for every entry of GetNames. They should also fix the preferred name of each of the five groups explicitly, since those strings become something callers rely on, and check that GetNames starts with what GetName returns. One case with an undefined enum value covers null and the empty list.

@@ -2,20 +2,24 @@
  * Resolves caller-supplied symbology names to BarcodeSymbology values through a fixed lower-case
  * alias table, and exposes the set of members that some alias reaches. Parse trims and lower-cases
  * the name before a case-sensitive lookup, so " Code128 " and "code128" both resolve.
- * NamedSymbologies is built once from the table's values.
+ * NamedSymbologies is built once from the table's values. GetName and GetNames go the other way,
+ * from a member to its preferred name or to every name Parse accepts for it; AlternateNames decides
+ * which name is preferred where several share a member.
  */
 namespace AlnoTo.Barcode;
 
 /// <summary>
 /// Maps stable lower-case API names to <see cref="BarcodeSymbology"/> members.
-/// Several aliases may share a member.
+/// Several aliases may share a member; exactly one of them is its preferred name, which is the one
+/// to show or publish.
 /// </summary>
 public static class BarcodeSymbologyNames
 {
     /// <summary>
     /// Keys must be lower-case with no surrounding spaces, because Parse normalises input that way
     /// before an ordinal lookup; a key containing an upper-case letter could never match. Several
-    /// keys share a value, e.g. "code25" and "industrialtwooffive".
+    /// keys share a value, e.g. "code25" and "industrialtwooffive"; all but one key of such a group
+    /// must also be listed in AlternateNames.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, BarcodeSymbology> Aliases = new Dictionary<string, BarcodeSymbology>
     {
@@ -70,11 +74,30 @@
     };
 
     /// <summary>
+    /// Keys of Aliases that Parse accepts but GetName never returns. Where several keys share a
+    /// member, the one left out of this list is the preferred name.
+    /// </summary>
+    private static readonly IReadOnlyList<string> AlternateNames = new[]
+    {
+        "gs1128", // Nve18
+        "code25", // IndustrialTwoOfFive
+        "code25iata", // IataTwoOfFive
+        "code25leitcode", // Leitcode
+        "hibc39", // HibcCode39
+    };
+
+    /// <summary>
     /// Must stay below Aliases: static field initialisers run in textual order, and above it this
     /// line would read a null dictionary. Duplicate values collapse, so the set has fewer entries
     /// than the table has keys.
     /// </summary>
     private static readonly IReadOnlySet<BarcodeSymbology> NamedMembers = new HashSet<BarcodeSymbology>(Aliases.Values);
+
+    /// <summary>
+    /// Must stay below Aliases and AlternateNames, which BuildNamesByMember reads. Each list holds
+    /// the preferred name first, then the alternates in the order AlternateNames gives them.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<BarcodeSymbology, List<string>> NamesByMember = BuildNamesByMember();
 
     /// <summary>
     /// Returns null for a null name and for any unknown name rather than throwing. A member with no
@@ -85,5 +108,42 @@
             ? symbology
             : null;
 
+    /// <summary>
+    /// Returns the preferred name of a member, which Parse resolves back to that member, or null
+    /// for a member with no key in the table.
+    /// </summary>
+    public static string? GetName(BarcodeSymbology symbology)
+        => NamesByMember.TryGetValue(symbology, out var names) ? names[0] : null;
+
+    /// <summary>
+    /// Returns every name Parse accepts for a member, the preferred one first. The list is empty
+    /// for a member with no key in the table.
+    /// </summary>
+    public static IReadOnlyList<string> GetNames(BarcodeSymbology symbology)
+        => NamesByMember.TryGetValue(symbology, out var names)
+            ? names.AsReadOnly()
+            : new List<string>().AsReadOnly();
+
     public static IReadOnlySet<BarcodeSymbology> NamedSymbologies => NamedMembers;
+
+    /// <summary>
+    /// Throws when the two tables disagree: Add fails if a member has two keys that are not listed
+    /// as alternates, and the indexers fail if an alternate is unknown or has no preferred name.
+    /// </summary>
+    private static IReadOnlyDictionary<BarcodeSymbology, List<string>> BuildNamesByMember()
+    {
+        var alternates = new HashSet<string>(AlternateNames);
+        var namesByMember = new Dictionary<BarcodeSymbology, List<string>>();
+
+        foreach (var (name, symbology) in Aliases)
+        {
+            if (!alternates.Contains(name))
+                namesByMember.Add(symbology, new List<string> { name });
+        }
+
+        foreach (var name in AlternateNames)
+            namesByMember[Aliases[name]].Add(name);
+
+        return namesByMember;
+    }
 }
